The boot file tests write every read as a new instance followed by a call to Read, with the forced or strict mode left to a bare default or a `false` literal. It is hard to see at a glance which mode each check uses. The five device settings (output control, vector control, imager, EDAC, PLC unit) are also typed twice: once as lists when the changed file is built, and again as joined strings in the round-trip assertions. Changing one without the other breaks the test for the wrong reason. Please tidy this up and keep every existing check.

The boot file tests read a file in six places, always in the same way. Each one creates an `OblelorBootFile`, calls `Read`, and then uses the instance. Three of them are statements (`b.Read(f)` and `back.Read(f, false)`). Three are inline lambdas inside `Assert.Throws`, such as `new OblelorBootFile().Read(f, false)`. The second argument is what separates the lenient read from the strict one. The test names talk about "forced" and "strict" reads, but the code only shows `Read(f)` next to `Read(f, false)`, so the reader has to know the default to map one onto the other.

The second duplication is the device information. `Changed()` sets `OutControl.Info`, `VecControl.Info`, `Imager.Info`, `Edac.Info` and `PlcUnit.Info` from hand-written lists. `SaveReadsBackEveryKey` then repeats the same values as literal strings, one `Assert.Equal` per device, comparing against `Info2String()`. The pairs "COM1"/"9600" and "COM1, 9600" are the same fact written twice. Nothing ties them together except the author's care.

For the reads I want two small helpers in the test class, one per mode, each returning the freshly read file. The forced helper calls `Read(path)` with exactly the one-argument form used today. I deliberately do not pass an explicit `true`, so the tests keep exercising the same overload and default they exercise now. The strict helper calls `Read(path, false)`, as the current strict reads do. With the helpers, the exception assertions become `Assert.Throws<...>(() => ReadStrict(f))`, which says what it means. xUnit's `Assert.Throws<T>` accepts a `Func<object>`, so a lambda that returns the read file is fine.

I considered a single helper with a `bool forced` parameter. That would bring the bare literal back at every call site, which is the thing I want to remove. Two named helpers cost a few extra lines but make each check self-describing.

For the devices I want one table in declaration order: output control, vector control, imager, EDAC, PLC unit. Each entry is the string array of that device's info. `Changed()` builds each `Info` list from its table entry with `new List<string>(DeviceInfo[i])`. A second helper collects the five `Info2String()` values of a file in the same order. The round-trip test then makes one `Assert.Equal` between the joined table entries and the collected strings. The expected strings come from `string.Join(", ", ...)`, which is exactly the shape the current literals show. For example, the first entry `{ "COM1", "9600" }` joins to "COM1, 9600", which is the literal the test compares against today. The last entry `{ "COM5", "115200" }` joins to "COM5, 115200", again the same as today. The check is unchanged. The values now live in one place, and a comment next to the collecting helper records the order so the two stay aligned.

I also weighed a table of selector lambdas per device. That needs the type of `OutControl` and its siblings, which these tests never name. Collecting strings through `Info2String()` only uses calls the test already makes.

Does any check get looser? Comparing two five-element arrays fails on any single mismatch, and xUnit reports the first differing index. Because the comment fixes the order, that index still identifies the device. The other assertions in the round-trip test are untouched. These include the `ToString()` comparison, the band count of 24, the font name and the single extra parameter.

In the forced-read test the behaviour stays identical. With the input "CfgType = Beam", "HeadCount = 99", "HeadPitch = 5", "BandPitch = x", the forced read still leaves `HeadCount` at `DEFAULT_NUM_HEAD` and `HeadPitch` at 5. Strict reading of the same file still throws `BadFileFormatException`. After the file is rewritten to a Boot type with `HeadCount = 99`, the strict read still throws `InvalidValueException`. Reading a missing "none.cfg" in forced mode still throws the library's `FileNotFoundException`. Only the way each read is spelled changes. The font fallback test likewise gets its file from the forced helper and keeps its array comparison.

`Changed()` is `internal static` and may probably be used by other tests in the assembly. Its signature and the file it returns stay the same: each device still gets a distinct `List<string>` with the same elements. Building the lists from a fresh copy of the table entry also means mutating one changed file's info cannot leak into the shared table or into another test. The new members are internal statics of the test class, matching how `Changed()` is exposed.

The select-file test has only one load plus one failing load. It does not share the boot file's forced/strict distinction, so I leave it alone rather than add a helper for a single use.

@@ -9,6 +9,42 @@
 {
     public class BootFileTests
     {
+        internal static readonly string[][] DeviceInfo =
+        {
+            new[] { "COM1", "9600" },
+            new[] { "COM2", "19200" },
+            new[] { "CAM1", "5000" },
+            new[] { "COM4", "38400" },
+            new[] { "COM5", "115200" },
+        };
+
+        // Info2String of each device in DeviceInfo order: OutControl, VecControl, Imager, Edac, PlcUnit.
+        internal static string[] DeviceInfoStrings(OblelorBootFile b)
+        {
+            return new[]
+            {
+                b.OutControl.Info2String(),
+                b.VecControl.Info2String(),
+                b.Imager.Info2String(),
+                b.Edac.Info2String(),
+                b.PlcUnit.Info2String(),
+            };
+        }
+
+        internal static OblelorBootFile ReadForced(string path)
+        {
+            OblelorBootFile b = new OblelorBootFile();
+            b.Read(path);
+            return b;
+        }
+
+        internal static OblelorBootFile ReadStrict(string path)
+        {
+            OblelorBootFile b = new OblelorBootFile();
+            b.Read(path, false);
+            return b;
+        }
+
         internal static OblelorBootFile Changed()
         {
             OblelorBootFile b = new OblelorBootFile();
@@ -31,11 +67,11 @@
             b.PrismlessMode = "ON";
             b.OppositeStartX = true;
             b.extParam.Add("Custom = 1, 2");
-            b.OutControl.Info = new List<string> { "COM1", "9600" };
-            b.VecControl.Info = new List<string> { "COM2", "19200" };
-            b.Imager.Info = new List<string> { "CAM1", "5000" };
-            b.Edac.Info = new List<string> { "COM4", "38400" };
-            b.PlcUnit.Info = new List<string> { "COM5", "115200" };
+            b.OutControl.Info = new List<string>(DeviceInfo[0]);
+            b.VecControl.Info = new List<string>(DeviceInfo[1]);
+            b.Imager.Info = new List<string>(DeviceInfo[2]);
+            b.Edac.Info = new List<string>(DeviceInfo[3]);
+            b.PlcUnit.Info = new List<string>(DeviceInfo[4]);
             return b;
         }
 
@@ -47,8 +83,7 @@
                 OblelorBootFile b = Changed();
                 string f = t.File("boot.cfg");
                 b.Save(f);
-                OblelorBootFile back = new OblelorBootFile();
-                back.Read(f, false);
+                OblelorBootFile back = ReadStrict(f);
                 Assert.Equal(b.ToString(), back.ToString());
                 Assert.Equal(24, back.BandCount);
                 Assert.Equal(7.5, back.BandInfo[2]);
@@ -57,11 +92,7 @@
                 Assert.Equal(Values.MidLineMode.MLM192x4, back.MidLineMode);
                 Assert.Equal("d.fno", back.FontName[3]);
                 Assert.Equal("Custom = 1, 2", Assert.Single(back.extParam));
-                Assert.Equal("COM1, 9600", back.OutControl.Info2String());
-                Assert.Equal("COM2, 19200", back.VecControl.Info2String());
-                Assert.Equal("CAM1, 5000", back.Imager.Info2String());
-                Assert.Equal("COM4, 38400", back.Edac.Info2String());
-                Assert.Equal("COM5, 115200", back.PlcUnit.Info2String());
+                Assert.Equal(Array.ConvertAll(DeviceInfo, i => string.Join(", ", i)), DeviceInfoStrings(back));
 
                 b.Save4Cfg(t.File("boot4.cfg"));
                 Assert.Contains(Environment.NewLine + "Custom = 1, 2", File.ReadAllText(t.File("boot4.cfg")));
@@ -74,16 +105,15 @@
             using (TempFolder t = new TempFolder())
             {
                 string f = t.File("boot.cfg", "CfgType = Beam\nHeadCount = 99\nHeadPitch = 5\nBandPitch = x\n");
-                OblelorBootFile b = new OblelorBootFile();
-                b.Read(f);
+                OblelorBootFile b = ReadForced(f);
                 Assert.Equal(OblelorBootFile.DEFAULT_NUM_HEAD, b.HeadCount);
                 Assert.Equal(5, b.HeadPitch);
                 Assert.Equal(8 * 5, b.BandCount);
 
-                Assert.Throws<BadFileFormatException>(() => new OblelorBootFile().Read(f, false));
+                Assert.Throws<BadFileFormatException>(() => ReadStrict(f));
                 File.WriteAllText(f, "CfgType = Boot\nHeadCount = 99\n");
-                Assert.Throws<InvalidValueException>(() => new OblelorBootFile().Read(f, false));
-                Assert.Throws<Oblelor.McLibs.FileNotFoundException>(() => new OblelorBootFile().Read(t.File("none.cfg")));
+                Assert.Throws<InvalidValueException>(() => ReadStrict(f));
+                Assert.Throws<Oblelor.McLibs.FileNotFoundException>(() => ReadForced(t.File("none.cfg")));
             }
         }
 
@@ -93,8 +123,7 @@
             using (TempFolder t = new TempFolder())
             {
                 string f = t.File("boot.cfg", "FontName = none, g.fno\nFontName = y, y.fno\n");
-                OblelorBootFile b = new OblelorBootFile();
-                b.Read(f);
+                OblelorBootFile b = ReadForced(f);
                 Assert.Equal(new[] { "g.fno", "g.fno", "y.fno", "g.fno" }, b.FontName);
             }
         }
